The code that builds the SAS text for an attribute merge step is hard to read: quotes and separators are wrapped around values in several layers, and single statements are scattered in fragments. Each statement should be readable as a whole, while the generated script stays exactly the same.

The method builds its SAS text with String.Format calls nested inside other String.Format calls. The row-count statement goes three levels deep: the innermost calls put quotes around File1 and File2, a middle one joins them with a space, and the outer one drops the result into the memname list. The sort statement takes four Append calls, one of which formats an already formatted string through a bare "{0}". The IELOADLABEL call is pieced together the same way. To check the quoting of any SAS statement I have to assemble it in my head.

I want one template per statement, with the quotes, commas and spaces in the template and only the plain values as arguments. Interpolated strings would read well too, but they depend on the language version the project compiles with, which would have to be checked. String.Format is already the idiom here, so I stay with it. The optional filter argument keeps its own Append, because it depends on the study and on a filter being set, and the closing parenthesis has to come after it.

With File1 "A" and File2 "B", the present lines first make 'A' and 'B', then 'A' 'B', and finally memname in ('A' 'B'). The single template gives the same characters directly. With Outfile "C:\out\m" and MergeBy "IDCNTRY", both forms give proc sort data='C:\out\m';by IDCNTRY;run; followed by a newline. A null value still formats as empty text between the quotes, and braces inside a value stay literal because values are only ever arguments, never templates.

Fewer Append calls yield the same text only if Append adds nothing of its own. That is probably so, since the newlines are written out explicitly, but it is worth confirming. A test should compare the whole script for a step with the country label section and one without it, and also for study ALL with a filter, where the filter must still land after the country variable and before the closing parenthesis.

@@ -35,15 +35,14 @@
             // The step must be an AtttributeMergeProcessStep; any other type leaves atp null, and
             // the first property read throws.
             AtttributeMergeProcessStep atp = ps as AtttributeMergeProcessStep;
-            Script.Append("proc contents data=");
-            Script.Append("work._all_ out=contdat noprint memtype=data; quit;");
+            Script.Append("proc contents data=work._all_ out=contdat noprint memtype=data; quit;");
             // With end=flag, the symput runs on the last row read, so CNTU holds the number of
             // contdat rows whose memname equals either quoted file name.
-            Script.Append(String.Format("data _null_;set contdat(where=(memname in ({0}))) end=flag;if flag then call symput('CNTU',strip(_N_));run;\n", String.Format("{0} {1}", String.Format("'{0}'", atp.File1), String.Format("'{0}'", atp.File2))));
-            Script.Append("proc sort data=");
-            Script.Append(String.Format("{0}", String.Format("'{0}'", atp.Outfile)));
-            Script.Append(String.Format(";by {0};run;", atp.MergeBy));
-            Script.Append("\n");
+            Script.Append(String.Format(
+                "data _null_;set contdat(where=(memname in ('{0}' '{1}'))) end=flag;if flag then call symput('CNTU',strip(_N_));run;\n",
+                atp.File1,
+                atp.File2));
+            Script.Append(String.Format("proc sort data='{0}';by {1};run;\n", atp.Outfile, atp.MergeBy));
             if (atp.IncludeCountryLabelSection == true)
             {
                 string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -58,9 +57,11 @@
                 // The first macro argument is the output file name without folder or extension, so
                 // C:\out\merged.sas7bdat becomes merged. A filter argument is added only when the
                 // step's study is ALL and a filter is set.
-                Script.Append(String.Format("%IELOADLABEL({0}", Path.GetFileNameWithoutExtension(atp.OutputFileName)));
-                Script.Append(String.Format(",{0}", String.Format("'{0}'", atp.Outfile)));
-                Script.Append(String.Format(",{0}", countryLabelCode));
+                Script.Append(String.Format(
+                    "%IELOADLABEL({0},'{1}',{2}",
+                    Path.GetFileNameWithoutExtension(atp.OutputFileName),
+                    atp.Outfile,
+                    countryLabelCode));
                 if (atp.SelectedStudy == "ALL" && !string.IsNullOrEmpty(atp.FilterCondition))
                 {
                     Script.Append(String.Format(",{0}", atp.FilterCondition));
